The posts tests repeat their setup in every case. The same sign-in of the ordinary member, the lookup of the view model, the storage path of a post, and the pair of creating a post and waiting for the feed are written out again each time. This hides what a case is really about, and a change to the group or to a post's location has to be made in several places. Each of these steps should be stated once, so a test reads as its own scenario. Every existing check, seeded value and wait must stay exactly as it is.

All three tests open the group through FunctionsJobTests.OpenGroupAsync with the same address and the same untitled Member, and then fetch PostsViewModel from the same app. Those two statements are identical apart from the variable, which is posts in two tests and journal in the third. The comments test does the same a second time for the leader, with another address, a Title of "leader" and the second app. So one idea, being a certain member looking at the posts, is spelled out four times.

The storage path has the same problem. The string groups/g1/posts/ stands in the seed of the feed test, in both seeds of the journal test and in the final read that checks CommentCount. Three of these end in a fixed id and one interpolates post.Id. If the group used by these tests ever changes, all four strings must follow, and a seed that is missed would land where the opened group does not look. The symptom would then be a wait that never finishes, which says little about the cause.

The third repetition is publishing. The feed test and the comments test both run CreatePostCommand and then wait on SortedPosts.Count before they take SortedPosts[0]. The wait is essential, because the list catches up with the write afterwards, and indexing too early could pick the wrong post or fail. It is a rule that the two statements belong together, and at present only habit enforces it.

I want small private helpers in this class, not a constructor or shared fixture that prepares everything. A fixture looks tempting since every test begins with new TestApp(), but the seeds go in before the group is opened, and the comments test builds its second app from the first. A common setup would have to run either too early for the seeds or with knowledge of which test it serves. Helpers that take the app as an argument leave that order in the hands of each test.

For opening, one helper takes the app, the address and the Member, awaits the existing group helper and returns the view model from that same app. Two thin ones on top of it name the roles, ordinary member and leader. I prefer role names to an optional title parameter: a default of null might be written into Member.Title where today the property is simply left unset, and I do not want to depend on what the model does with that. With the Member built by the same initialisers as now, the question does not arise.

For storage, one function turns an app and an id into a DocumentReference, and the seeding helper writes through it. The read at the end of the comments test uses the same function, so writing and reading cannot drift apart. With the id "old" the present line addresses groups/g1/posts/old, and the new call builds the same string from the id. With post.Id the interpolation is the one already used in that assertion. The journal test's "both" and "other" work the same way, and their ActivityId and Visibility values go through untouched.

For publishing, the helper takes the text and the number of posts the feed should hold afterwards. In the feed test the text is "  Hej alle " with its surrounding spaces, and the expected count is 2 because a seeded post is already there. Today the command gets that string and Until waits for Count == 2; afterwards the helper gets the string and 2, and does exactly that. The spaces must not be tidied on the way, as the assertion just below compares with "Hej alle" and is what pins the trimming. In the comments test the values are "Kamp lørdag" and 1.

I considered letting the publishing helper return the newest post, as both callers read SortedPosts[0] right after it. I leave that line in the tests. In the feed test the position is part of what is being checked, since the new post is supposed to sort ahead of the older one, and a helper that silently picked index 0 would bury that. Passing the count explicitly, instead of deriving it from the current size plus one, has a similar reason: the count read beforehand could itself be behind the seeded data.

Creating a journal entry stays outside the helper. It goes through CreateJournalPostCommand with an activity id, and the test waits on PostsForActivity("a1") instead of the feed. Folding it in would need a switch for both the command and the wait, which costs more than the single use saves. The assertion that the feed holds only "both" also stays in plain sight there.

The second app deserves care. The leader's view model has to come from leader and not from app, or the permission checks would quietly run as the wrong user. Because the opening helper uses its single app argument for both the sign-in and the lookup, the two can no longer be mixed up. The opening remark of the file needs rewording as well: it says that each test seeds posts directly, whereas the comments test makes its post through the view model.

No new test is called for, since the tests are themselves the subject. What has to hold is that all the assertions remain with the same expected values: the order and [true, false] for deletion in the feed test, the stored count of 1 after the moderator's delete, and the lone "both" in the feed of the journal test. The order of operations in each test is unchanged too, with seeds first, then opening, then publishing.

@@ -1,8 +1,9 @@
 /*
  * Checks the posts view model for a group: the feed, reactions, deletion, comments and event
- * journals. Each test seeds posts directly, opens g1 through the shared group helper and waits
- * with Until for the sorted lists to catch up with writes. Permission rules are checked with a
- * second app whose user has a leader title and acts as a moderator.
+ * journals. The helpers at the end seed posts directly, open g1 through the shared group helper
+ * as an ordinary member or as a leader, and publish a post. The tests wait with Until for the
+ * sorted lists to catch up with writes. Permission rules are checked with a second app whose
+ * user has a leader title and acts as a moderator.
  */
 using Google.Cloud.Firestore;
 using Zentevio.Core.Models;
@@ -20,13 +21,11 @@
         using var app = new TestApp();
         // The seeded post is a day old and by another author, so the new post sorts first and is
         // the only one the caller may delete.
-        await app.Db.Document("groups/g1/posts/old").SetAsync(new Post { AuthorId = "x", Text = "Gammel", CreatedAt = Timestamp.FromDateTime(DateTime.UtcNow.AddDays(-1)) });
-        await FunctionsJobTests.OpenGroupAsync(app, "anna@example.dk", new Member { Name = "Anna" });
-        var posts = app.Get<PostsViewModel>();
+        await SeedPostAsync(app, "old", new Post { AuthorId = "x", Text = "Gammel", CreatedAt = Timestamp.FromDateTime(DateTime.UtcNow.AddDays(-1)) });
+        var posts = await OpenAsMemberAsync(app);
 
         // The text is trimmed before it is stored.
-        await posts.CreatePostCommand.ExecuteAsync("  Hej alle ");
-        await Until(() => posts.SortedPosts.Count == 2);
+        await PublishAsync(posts, "  Hej alle ", feedCount: 2);
         var mine = posts.SortedPosts[0];
         Assert.Equal(("Hej alle", "Anna", "Gammel"), (mine.Text, mine.AuthorName, posts.SortedPosts[1].Text));
         Assert.Equal([true, false], posts.SortedPosts.Select(posts.CanDelete));
@@ -54,10 +53,8 @@
     public async Task Comments_are_shown_written_and_deleted_by_their_author_or_a_moderator_and_counted()
     {
         using var app = new TestApp();
-        await FunctionsJobTests.OpenGroupAsync(app, "anna@example.dk", new Member { Name = "Anna" });
-        var posts = app.Get<PostsViewModel>();
-        await posts.CreatePostCommand.ExecuteAsync("Kamp lørdag");
-        await Until(() => posts.SortedPosts.Count == 1);
+        var posts = await OpenAsMemberAsync(app);
+        await PublishAsync(posts, "Kamp lørdag", feedCount: 1);
         var post = posts.SortedPosts[0];
         // Expanding a post loads its comments; adding one raises the stored comment count, which
         // the second user waits on.
@@ -66,8 +63,7 @@
         await posts.AddCommentCommand.ExecuteAsync(new(post, "Jeg kommer"));
 
         using var leader = new TestApp(app);
-        await FunctionsJobTests.OpenGroupAsync(leader, "lea@example.dk", new Member { Name = "Lea", Title = "leader" });
-        var moderated = leader.Get<PostsViewModel>();
+        var moderated = await OpenAsLeaderAsync(leader);
         await Until(() => moderated.SortedPosts.SingleOrDefault()?.CommentCount == 1);
         await moderated.ToggleCommentsCommand.ExecuteAsync(moderated.SortedPosts[0]);
         await moderated.AddCommentCommand.ExecuteAsync(new(moderated.SortedPosts[0], "Husk vand"));
@@ -86,7 +82,7 @@
         await moderated.DeleteCommentCommand.ExecuteAsync(new(post.Id, moderated.CommentsFor(post.Id)[0]));
         Assert.Equal(["Husk vand"], moderated.CommentsFor(post.Id).Select(c => c.Text));
         // The stored CommentCount drops from two to one after the moderator's delete.
-        Assert.Equal(1, (await app.Db.Document($"groups/g1/posts/{post.Id}").GetSnapshotAsync()).ConvertTo<Post>().CommentCount);
+        Assert.Equal(1, (await PostDocument(app, post.Id).GetSnapshotAsync()).ConvertTo<Post>().CommentCount);
     }
 
     [Fact]
@@ -95,10 +91,9 @@
         using var app = new TestApp();
         // The first post belongs to a1 and shows in both feed and journal; the second is
         // journal-only for a2, so it appears in neither list below.
-        await app.Db.Document("groups/g1/posts/both").SetAsync(new Post { Text = "Også i feedet", ActivityId = "a1", Visibility = PostVisibilitySurface.BOTH });
-        await app.Db.Document("groups/g1/posts/other").SetAsync(new Post { Text = "Andet stævne", ActivityId = "a2", Visibility = PostVisibilitySurface.EVENT_JOURNAL });
-        await FunctionsJobTests.OpenGroupAsync(app, "anna@example.dk", new Member { Name = "Anna" });
-        var journal = app.Get<PostsViewModel>();
+        await SeedPostAsync(app, "both", new Post { Text = "Også i feedet", ActivityId = "a1", Visibility = PostVisibilitySurface.BOTH });
+        await SeedPostAsync(app, "other", new Post { Text = "Andet stævne", ActivityId = "a2", Visibility = PostVisibilitySurface.EVENT_JOURNAL });
+        var journal = await OpenAsMemberAsync(app);
 
         // The new entry for a1 lists ahead of the seeded post in the journal.
         await journal.CreateJournalPostCommand.ExecuteAsync(new("a1", "Første dag gik godt"));
@@ -107,4 +102,36 @@
         // A journal entry stays out of the feed.
         Assert.Equal(["both"], journal.SortedPosts.Select(p => p.Id));
     }
+
+    // All tests work in g1, so the place where its posts are stored is spelled out only here.
+    private static DocumentReference PostDocument(TestApp app, string id) =>
+        app.Db.Document($"groups/g1/posts/{id}");
+
+    // Writes a post straight to the store, past the view model. Tests call it before they open
+    // the group, so the post is there from the start.
+    private static async Task SeedPostAsync(TestApp app, string id, Post post) =>
+        await PostDocument(app, id).SetAsync(post);
+
+    // Opens the group as the given member and returns the posts view model of that same app.
+    private static async Task<PostsViewModel> OpenPostsAsync(TestApp app, string email, Member member)
+    {
+        await FunctionsJobTests.OpenGroupAsync(app, email, member);
+        return app.Get<PostsViewModel>();
+    }
+
+    // An ordinary member: no title, so no moderator rights.
+    private static Task<PostsViewModel> OpenAsMemberAsync(TestApp app) =>
+        OpenPostsAsync(app, "anna@example.dk", new Member { Name = "Anna" });
+
+    // The leader title makes this member a moderator.
+    private static Task<PostsViewModel> OpenAsLeaderAsync(TestApp app) =>
+        OpenPostsAsync(app, "lea@example.dk", new Member { Name = "Lea", Title = "leader" });
+
+    // Creates a post through the view model and waits until the feed holds feedCount posts, so
+    // the caller can read the new post from the sorted list right away.
+    private static async Task PublishAsync(PostsViewModel posts, string text, int feedCount)
+    {
+        await posts.CreatePostCommand.ExecuteAsync(text);
+        await Until(() => posts.SortedPosts.Count == feedCount);
+    }
 }
